Reading device model data calls the attribute helpers once or more per XML element, and each call does more work than it needs to. An attribute that exists is looked up twice. A missing one still goes through a number or boolean parse that is bound to fail. Plain numbers such as 400 always take the culture-aware framework parser, and the Value attribute name is resolved again on each use. Please make these reads cheaper, since the cost multiplies with the size of the data. Results, fallbacks and accepted formats must stay exactly as they are.

The place to start is GetAttributeValue, because the typed readers all go through it. Its return expression calls node.Attribute(attributeName) once to compare with null and, when the attribute is there, a second time to take its Value. Finding an attribute means searching the element's attributes by name, so the normal successful read pays for the same search twice. The comment above it even says so. Nothing can change between the two calls that the method would want to notice, so the second one buys nothing.

The missing case wastes work in a different way. GetAttributeValueAsInt calls GetAttributeValue without a fallback, so an absent attribute comes back as an empty string, and int.TryParse is then asked to reject it. The unsigned, long, unsigned long and boolean readers have the same shape. The reader could know right after the lookup that there is nothing to parse, but that knowledge is lost once absence has been turned into an empty string.

The third cost is the parser itself. int.TryParse with only a string uses the current culture and allows surrounding white space and a sign. That generality is right to keep, but the common content of a numeric attribute is probably a short run of digits, and digits 0 to 9 mean the same thing in every culture. For that content the culture lookup and the general scanning are overhead.

The last one is small but sits on the same path. ValueAttributeName is a const string, while ElementToNameValue passes it where an XName is expected. The implicit conversion therefore runs on each call and has to find the interned name again. Holding the XName in a static readonly field does that once. The field is private, so no other class can depend on its being a compile-time constant; any other use within this class has to accept an XName too, which the compiler will confirm.

These costs matter because of how the helpers are used. The object serializers read a model's value and multiplier through GetAttributeValueAsInt, with fallbacks 0 and 1, and its name through GetAttributeValue. They also call ElementToNameValue on child elements and move on with continue when it returns false. So the helpers run per element, and a waste that is trivial in one call is repeated across a whole model table.

For the typed readers I fetch the attribute once, return the fallback straight away if it is null, and otherwise work on its Value. I considered only fixing GetAttributeValue and leaving the readers as they are. That would remove the double lookup, but missing attributes would still be parsed as empty strings. Taking the attribute directly in each reader repeats two lines, yet it keeps each fallback decision next to the lookup, where it is easy to check.

For the digits I want one private helper, TryParseDigits, that accepts only a non-empty run of 0 to 9 and says no to everything else. A no from it does not mean the text is invalid; it means the framework parser must decide. This split is what keeps the change safe. I do not have to reproduce the rules for signs, white space or overflow, because any text that raises one of those questions still reaches the same TryParse call as today.

The helper needs a length limit so that its arithmetic cannot overflow. Eighteen digits give at most 999999999999999999, which is below long.MaxValue, so a long can hold every accepted result without a check inside the loop. Nineteen digits can go either side of that maximum, so they are left to the framework. The limit counts leading zeros as well, which only means that a heavily padded number takes the slower route and gets the same answer.

The narrower types need one further guard. A digit run can fit a long but not an int or a uint, so those readers use the fast result only when it is at most int.MaxValue or uint.MaxValue. Larger values carry on to int.TryParse or uint.TryParse, which refuse them, and the fallback comes back as before. For ulong any accepted run fits, and values beyond eighteen digits, including the upper part of the ulong range, still go to ulong.TryParse.

Take an attribute holding 400, read with GetAttributeValueAsInt. Under the present lines there are two lookups, then int.TryParse on the text, and the result is 400. Under the new lines there is one lookup, the helper accumulates 4, 40 and 400, the bound check passes and 400 is returned. If the attribute is missing and the caller passes 1 as fallback, today one lookup gives null, an empty string is parsed, the parse fails and 1 comes back. Afterwards the null is seen at once and 1 is returned without parsing.

A value of 3000000000 read as an int with the default fallback is the more interesting input. Today int.TryParse fails because the number is above 2147483647, and the caller gets -1. With the new lines the helper accepts the ten digits, the comparison with int.MaxValue rejects them, int.TryParse fails just as before, and the result is again -1. A text of -5 leaves the helper at its first character and is parsed by the framework exactly as now.

ElementToNameValue keeps its contract as well. The condition first needs the attribute and then either the digit helper or long.TryParse to succeed, and both write to value. If neither does, control falls through to the lines that abort. An attribute present but empty fails both, since the helper refuses a zero length. The boolean reader gains only the single lookup and the early return; bool.TryParse has no culture work to avoid, so a shortcut there would be complexity without a reason.

Tests should pin the equivalence rather than the speed. For each numeric reader I would cover a missing attribute, an empty one, plain digits, leading zeros, a sign, surrounding white space, letters after digits, the type's maximum and one more than it, plus texts of eighteen and nineteen digits. Non-ASCII digits belong in the list too, because the helper must refuse them and leave the verdict to the framework. GetAttributeValue needs a case where an empty attribute returns an empty string although a fallback was supplied.

I would still measure on a large model table before claiming any figure. The single lookup and the skipped parse are plain reductions in work, while the gain from the digit loop probably depends on the runtime, since newer ones already parse short integers quickly. If it turns out negligible there, the helper can go without touching the rest. The public signatures and default fallbacks do not change, so callers need no adjustment.

@@ -5,16 +5,22 @@
 {
 	internal static class XmlHelpers
 	{
-		private const string ValueAttributeName = "Value";
+		// Held as an XName so that the conversion from string, which has to find the interned
+		// name, runs once rather than on every use.
+		private static readonly System.Xml.Linq.XName ValueAttributeName = "Value";
+
+		// The longest run of digits that always fits a long, whatever the digits are.
+		private const int MaxPlainDigits = 18;
 
 		/// <summary>
 		/// Returns the value of the given attribute on the given node, or the fallback value if none exists.
 		/// </summary>
 		public static string GetAttributeValue(System.Xml.Linq.XElement node, System.Xml.Linq.XName attributeName, string fallback = "")
 		{
-			// The attribute is looked up twice; an attribute that is present but empty returns an
-			// empty string rather than the fallback.
-			return node.Attribute(attributeName) == null ? fallback : node.Attribute(attributeName).Value;
+			var attribute = node.Attribute(attributeName);
+			// An attribute that is present but empty returns an empty string rather than the
+			// fallback.
+			return attribute == null ? fallback : attribute.Value;
 		}
 
 		/// <summary>
@@ -34,10 +40,18 @@
 		/// </summary>
 		public static int GetAttributeValueAsInt(System.Xml.Linq.XElement node, System.Xml.Linq.XName attributeName, int fallback = -1)
 		{
+			var attribute = node.Attribute(attributeName);
+			// A missing attribute needs no parsing; missing and malformed values both return the
+			// fallback.
+			if (attribute == null) return fallback;
+
+			var text = attribute.Value;
+			long digits;
+			// Digits above int.MaxValue go on to int.TryParse, which rejects them.
+			if (TryParseDigits(text, out digits) && digits <= int.MaxValue) return (int)digits;
+
 			int value;
-			// A missing attribute gives an empty string, which fails to parse, so missing and
-			// malformed values both return the fallback.
-			return int.TryParse(GetAttributeValue(node, attributeName), out value) ? value : fallback;
+			return int.TryParse(text, out value) ? value : fallback;
 		}
 
 		/// <summary>
@@ -45,8 +59,16 @@
 		/// </summary>
 		public static uint GetAttributeValueAsUInt(System.Xml.Linq.XElement node, System.Xml.Linq.XName attributeName, uint fallback = 0)
 		{
+			var attribute = node.Attribute(attributeName);
+			if (attribute == null) return fallback;
+
+			var text = attribute.Value;
+			long digits;
+			// Digits above uint.MaxValue go on to uint.TryParse, which rejects them.
+			if (TryParseDigits(text, out digits) && digits <= uint.MaxValue) return (uint)digits;
+
 			uint value;
-			return uint.TryParse(GetAttributeValue(node, attributeName), out value) ? value : fallback;
+			return uint.TryParse(text, out value) ? value : fallback;
 		}
 
 		/// <summary>
@@ -54,8 +76,14 @@
 		/// </summary>
 		public static long GetAttributeValueAsLong(System.Xml.Linq.XElement node, System.Xml.Linq.XName attributeName, long fallback = -1)
 		{
+			var attribute = node.Attribute(attributeName);
+			if (attribute == null) return fallback;
+
+			var text = attribute.Value;
 			long value;
-			return long.TryParse(GetAttributeValue(node, attributeName), out value) ? value : fallback;
+			if (TryParseDigits(text, out value)) return value;
+
+			return long.TryParse(text, out value) ? value : fallback;
 		}
 
 		/// <summary>
@@ -63,8 +91,16 @@
 		/// </summary>
 		public static ulong GetAttributeValueAsUnsignedLong(System.Xml.Linq.XElement node, System.Xml.Linq.XName attributeName, ulong fallback = 0)
 		{
+			var attribute = node.Attribute(attributeName);
+			if (attribute == null) return fallback;
+
+			var text = attribute.Value;
+			long digits;
+			// Longer numbers, including those above long.MaxValue, are left to ulong.TryParse.
+			if (TryParseDigits(text, out digits)) return (ulong)digits;
+
 			ulong value;
-			return ulong.TryParse(GetAttributeValue(node, attributeName), out value) ? value : fallback;
+			return ulong.TryParse(text, out value) ? value : fallback;
 		}
 
 		/// <summary>
@@ -72,9 +108,37 @@
 		/// </summary>
 		public static bool GetAttributeValueAsBool(System.Xml.Linq.XElement node, System.Xml.Linq.XName attributeName, bool fallback = false)
 		{
+			var attribute = node.Attribute(attributeName);
+			if (attribute == null) return fallback;
+
 			bool value;
 			// bool.TryParse accepts only "True" or "False" in any case, not "1" or "0".
-			return bool.TryParse(GetAttributeValue(node, attributeName), out value) ? value : fallback;
+			return bool.TryParse(attribute.Value, out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Reads a non-empty run of the digits 0 to 9 without the culture-aware framework parsers.
+		/// Returns false for any other text, such as one with a sign or white space, and for more than MaxPlainDigits characters.
+		/// False does not mean that the text is invalid: the caller must then let the framework parser decide.
+		/// </summary>
+		private static bool TryParseDigits(string text, out long value)
+		{
+			value = 0;
+			if (text.Length == 0 || text.Length > MaxPlainDigits) return false;
+
+			long result = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				// Only ASCII digits are taken here; they mean the same in every culture.
+				if (c < '0' || c > '9') return false;
+
+				// Cannot overflow, because the length is limited above.
+				result = result * 10 + (c - '0');
+			}
+
+			value = result;
+			return true;
 		}
 
 		/// <summary>
@@ -86,7 +150,9 @@
 			string content;
 			// Both the attribute must exist and its text must parse as a long; otherwise both
 			// outputs are reset.
-			if (TryGetAttributeValue(node, ValueAttributeName, out content) && long.TryParse(content, out value))
+			// Plain digits are read directly; long.TryParse decides on all other text.
+			if (TryGetAttributeValue(node, ValueAttributeName, out content)
+				&& (TryParseDigits(content, out value) || long.TryParse(content, out value)))
 			{
 				// node.Value joins all descendant text, so nested elements would be merged into
 				// the name.
